A search input can be built that does not survive the trip through its own XML. Unique-reference values and columns are joined and split on semicolons, and listed data sources on commas. A value containing the separator is written anyway, and the server then gets misaligned or split entries. The writer also emits "uniqueRef", while the reader looks only for "uniqueref". Inputs that cannot be written faithfully should be refused with a message naming every problem, and callers should be able to check an input before sending it. The reader should accept the spelling the writer uses.

The input is flattened into attributes of a single contact element. Data sources become one comma-joined string, built from either the list or the ready-joined property. Each unique-reference search contributes its UniqueRefValue to one semicolon-joined string and its GetUniqueRefColumnString() result to a second. Reading reverses this. SetSpecificDataSources splits on commas, trims the parts and drops blanks. SetUniqueRefSearchInfo splits both strings on semicolons and pairs them by position, but only when the counts agree. Otherwise it leaves a fresh, empty list.

Nothing on the writing side checks that the pieces are free of the separators. Suppose one search has the value "12;34" and the columns "colA". Today GetSearchXML writes uniqueRef="12;34" and uniquerefcolumns="colA". Whatever splits that pair sees two values and one column. SetUniqueRefSearchInfo treats exactly this as a count mismatch and keeps nothing. The same risk applies to a column string that contains a semicolon. In the data-source list, entries "A,B" and "C" are written as "A,B,C" and read back as three sources, so the caller's intent changes without any error.

There is a second, quieter loss. With exactly one search whose value is empty but whose columns are not, the written values string is empty. SetUniqueRefSearchInfo returns early when either string is empty, so the search is simply dropped. With two or more searches this cannot happen, because the joined string always contains at least one ";". If both the value and the columns are empty, nothing meaningful is lost, so I will leave that case alone rather than risk rejecting inputs that callers may build today.

I want one place that knows every way the flattening can go wrong, and I want GetSearchXML to refuse to produce XML that would not mean what the caller asked for. Escaping the separators is the alternative the code itself suggests. It would let such values through, but it changes what the server receives and must parse, and that format is not mine to change. Refusing is the honest option. So I will add a public method that returns the problems as a list of plain sentences. Callers can ask before they send, and GetSearchXML throws when the list is not empty, joining all the sentences so the caller sees everything at once rather than one problem per attempt.

The existing exception for setting both SpecificDataSources and SpecificDataSourcesDelimited has to keep its text and its priority. GetSearchXML therefore calls GetSpecificDataSourcesString before validating and keeps the result for the attribute. If both properties are set, the old exception is still the first thing thrown, with the old message. I will move that message into a private constant so the validator can report the same condition in the same words when someone calls it directly. The throw in GetSpecificDataSourcesString will use the constant, and its text stays character for character the same.

Inside the validator, listed data sources are filtered exactly as GetSpecificDataSourcesString filters them, keeping only non-empty entries, and a null list counts as no entries. Each kept entry containing a comma is reported. The delimited property is a joined string by definition, so commas there are expected and are not checked. I am also not reporting surrounding whitespace, even though reading trims it. The server most likely treats " A" and "A" alike, and flagging that would reject inputs that work today.

For unique-reference searches I walk the list by index. A null entry would make the joining helpers throw a NullReferenceException. I report it by position instead and skip further checks for that entry. For the value and the column string I use Convert.ToString(...) ?? string.Empty. That copes with a null string and works whatever type UniqueRefValue has, which is probably string but is not declared in this class. The checks themselves are a semicolon in the value, a semicolon in the columns, and, for a single search, exactly one of the two being empty.

Now the reading side. GetSearchXML writes the attribute as "uniqueRef" with a capital R, but LoadFromInputXMLNode asks ConfigurationFileReader for "uniqueref". XML attribute names are case-sensitive, so unless that helper compares names loosely, which still has to be checked, XML in the shape this class writes is read back with no unique references. For example, a node carrying uniqueRef="123" and uniquerefcolumns="colA" currently yields an empty values string. SetUniqueRefSearchInfo then returns early and UniqueRefSearches stays as it was. After the change, the lower-case name is still tried first, so a node that uses it reads exactly as before. Only when that gives an empty string is "uniqueRef" tried, and then the same node yields one search pairing "123" with "colA".

I am deliberately not changing the written spelling. The element goes to oMultiSearch.Search, and the server may depend on "uniqueRef" as it stands. Accepting both spellings on the way in costs nothing. Renaming on the way out could break the service.

The count mismatch in SetUniqueRefSearchInfo stays as it is: a mismatch leaves the new list empty. That method also parses the contact element that FindRecordsResult reads from a server reply. Making it throw would turn an odd reply into a failed result parse, which is a bigger change in behaviour than this task calls for. Its documentation remains accurate, so I leave it alone.

Callers keep working. The service builds the XML from the input it receives, and the tests construct an input with SpecificDataSourcesDelimited = "1" and a SearchRecord but no unique-reference searches. For that input the validator returns an empty list and the XML is identical to today's, because the attribute still gets the same GetSpecificDataSourcesString result, merely computed a line earlier. FindRecordsResult still creates a fresh input and calls LoadFromInputXMLNode with the same arguments. The new public method is not marked as a data member, so the data contract is unchanged.

Some comments need updating. The class header should say that inputs which cannot be flattened faithfully are refused, and that both spellings of the values attribute are read. The summary on GetSearchXML currently says it throws when both data-source properties are set, and it must now mention the further refusals. The new helper that reads the values attribute explains in its comment why it tries two names.

Tests should pin down several things. A single search with value "12;34" makes GetSearchXML throw, and the message names search 1. A list containing "A,B" is reported. Setting both data-source properties still throws the original message, even when other problems are present. The test's delimited-only input still produces unchanged XML and an empty problem list. An element written by GetSearchXML and loaded by LoadFromInputXMLNode gives back the same values and columns in the same order.

@@ -5,7 +5,10 @@
  * both be set when writing. Unique-reference searches are flattened into two parallel
  * semicolon-separated strings, one of values and one of columns, which are split and paired by
  * position when read back. The search record's own fields come from Record and are written into
- * the same element.
+ * the same element. Inputs that could not be read back as they were meant (a separator inside a
+ * value, or a lone search with only half of its pair) are refused when writing, and
+ * GetSearchInputProblems lists them beforehand. Reading accepts the values attribute both as
+ * "uniqueref" and as "uniqueRef", the spelling GetSearchXML writes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +29,33 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string SpecificDataSourcesDelimited { get; set; }
 
+        private const string BothDataSourcePropertiesMessage = "When defining specific data sources to query, only use one of the following properties, not both - SpecificDataSources or SpecificDataSourcesDelimited";
+
         public FindRecordsInput()
         {
             Initialise();
         }
 
         /// <summary>
-        /// Throws if both SpecificDataSources and SpecificDataSourcesDelimited are set. It also
-        /// needs SearchRecord to be non-null, which Initialise guarantees unless a caller replaces
-        /// it. Each attribute value passes through Utils.EscapeString before being placed in
-        /// quotes.
+        /// Throws if both SpecificDataSources and SpecificDataSourcesDelimited are set, with the
+        /// same message as always. Otherwise it throws if GetSearchInputProblems reports anything,
+        /// naming every problem in one message, so that no input is sent that would be split or
+        /// dropped differently from what the caller meant. It also needs SearchRecord to be
+        /// non-null, which Initialise guarantees unless a caller replaces it. Each attribute value
+        /// passes through Utils.EscapeString before being placed in quotes.
         /// </summary>
         public string GetSearchXML()
         {
+            string dataSources = GetSpecificDataSourcesString();
+            List<string> problems = GetSearchInputProblems();
+            if (problems.Count > 0)
+            {
+                throw new Exception("The search input cannot be sent as it stands: " + string.Join(" ", problems.ToArray()));
+            }
+
             StringBuilder xml = new StringBuilder("<contact ");
 
-            xml.AppendFormat("specificdatasource=\"{0}\" ", Utils.EscapeString(GetSpecificDataSourcesString()));
+            xml.AppendFormat("specificdatasource=\"{0}\" ", Utils.EscapeString(dataSources));
             xml.AppendFormat(" uniqueRef=\"{0}\" ", Utils.EscapeString(GetUniqueRefsString()));
             xml.AppendFormat(" uniquerefcolumns=\"{0}\" ", Utils.EscapeString(GetUniqueRefColumnsString()));
             // The record's output is inserted inside the contact element, before " />" closes it.
@@ -52,6 +66,60 @@
         }
 
         /// <summary>
+        /// Lists, one sentence each, every reason this input would not come back the same after
+        /// GetSearchXML writes it and LoadFromInputXMLNode reads it. An empty list means the input
+        /// is safe to send. Nothing is thrown and nothing is changed. For example, one search with
+        /// value "12;34" and columns "colA" is reported, because it would be read back as two
+        /// values against one column.
+        /// </summary>
+        public List<string> GetSearchInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            List<string> listedSources = SpecificDataSources == null ? new List<string>() : SpecificDataSources.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (listedSources.Count > 0 && !string.IsNullOrEmpty(SpecificDataSourcesDelimited))
+            {
+                problems.Add(BothDataSourcePropertiesMessage + ".");
+            }
+            foreach (string source in listedSources.Where(x => x.Contains(",")))
+            {
+                problems.Add(string.Format("Data source \"{0}\" contains a comma and would be read back as more than one data source.", source));
+            }
+
+            if (UniqueRefSearches == null || UniqueRefSearches.Count == 0)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < UniqueRefSearches.Count; i++)
+            {
+                UniqueRefSearchInfo uniqueRef = UniqueRefSearches[i];
+                if (uniqueRef == null)
+                {
+                    problems.Add(string.Format("Unique reference search {0} is not set.", i + 1));
+                    continue;
+                }
+
+                string value = Convert.ToString(uniqueRef.UniqueRefValue) ?? string.Empty;
+                string column = Convert.ToString(uniqueRef.GetUniqueRefColumnString()) ?? string.Empty;
+                if (value.Contains(";"))
+                {
+                    problems.Add(string.Format("Unique reference search {0} has the value \"{1}\", which contains a semicolon and would no longer line up with its columns.", i + 1, value));
+                }
+                if (column.Contains(";"))
+                {
+                    problems.Add(string.Format("Unique reference search {0} has the columns \"{1}\", which contain a semicolon and would no longer line up with its value.", i + 1, column));
+                }
+                if (UniqueRefSearches.Count == 1 && string.IsNullOrEmpty(value) != string.IsNullOrEmpty(column))
+                {
+                    problems.Add("A single unique reference search needs both a value and columns, otherwise it is dropped when read back.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// assignDataSourcesDelimited decides where the "specificdatasource" attribute lands: true
         /// keeps it as one string in SpecificDataSourcesDelimited, and false splits it into
         /// SpecificDataSources.
@@ -59,7 +127,7 @@
         public void LoadFromInputXMLNode(System.Xml.XmlNode node, bool assignDataSourcesDelimited)
         {
             SetSpecificDataSources(ConfigurationFileReader.GetOptionalStringAttributeValue(node, "specificdatasource", string.Empty), assignDataSourcesDelimited);
-            SetUniqueRefSearchInfo(ConfigurationFileReader.GetOptionalStringAttributeValue(node, "uniqueref", string.Empty), ConfigurationFileReader.GetOptionalStringAttributeValue(node, "uniquerefcolumns", string.Empty));
+            SetUniqueRefSearchInfo(GetUniqueRefAttributeValue(node), ConfigurationFileReader.GetOptionalStringAttributeValue(node, "uniquerefcolumns", string.Empty));
             SearchRecord.LoadFromXMLNode(node, true);
         }
 
@@ -84,7 +152,7 @@
             {
                 if (SpecificDataSources.Where(x => !string.IsNullOrEmpty(x)).Count() > 0 && !string.IsNullOrEmpty(SpecificDataSourcesDelimited))
                 {
-                    throw new Exception("When defining specific data sources to query, only use one of the following properties, not both - SpecificDataSources or SpecificDataSourcesDelimited");
+                    throw new Exception(BothDataSourcePropertiesMessage);
                 }
                 else if (SpecificDataSources.Where(x => !string.IsNullOrEmpty(x)).Count() > 0)
                 {
@@ -190,6 +258,21 @@
             }
         }
         /// <summary>
+        /// GetSearchXML writes the values as "uniqueRef" while LoadFromInputXMLNode has looked for
+        /// "uniqueref", and attribute names are case-sensitive. The lower-case spelling is still
+        /// tried first, and the written spelling is used only when the first is missing or empty.
+        /// </summary>
+        private static string GetUniqueRefAttributeValue(System.Xml.XmlNode node)
+        {
+            string values = ConfigurationFileReader.GetOptionalStringAttributeValue(node, "uniqueref", string.Empty);
+            if (string.IsNullOrEmpty(values))
+            {
+                values = ConfigurationFileReader.GetOptionalStringAttributeValue(node, "uniqueRef", string.Empty);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Both strings are needed, and if either is empty nothing changes. Once both are present
         /// the list is replaced, and entries are built only when the counts agree. "1;2" with
         /// "colA;colB" pairs 1 with colA and 2 with colB, while "1;2" with "colA" leaves the new
